The footer of the payments grid shows, for each currency, the total of expenses and the total of incomes among the displayed rows, but never how the two compare. Anyone asking whether a property earned or cost money has to subtract by hand, once per currency.

Whenever a currency has both expenses and incomes on display, the footer should also show its balance, incomes minus expenses, as one more line after the existing totals. It should start with an equals sign and carry an explicit plus or minus. Existing totals keep their text, and a currency with only one payment type gets no extra line.

The amount column's footer is built from custom summary items. For every pair of IdWaluta and RodzajPlatnosci among the displayed rows there is one GridColumnSummaryItem, and its Tag is an object array holding those two values. Two handlers then read the tag, pick the matching rows and format their sum: the drawing handler into DisplayText, the calculating one into TotalValue with a newline at the end. Since each item belongs to exactly one payment type, no item ever relates expenses to incomes, and the balance is missing by construction.

The natural extension is another item of the same sort, not a new label or panel. The tag already says which rows an item is about, so a balance item can carry the currency with null in the type position, meaning every type of that currency. Filtering, drawing and calculation then follow the path the other totals use. Folding the balance into the text of an existing item would be smaller, but it would change totals people already read, and it would be arbitrary whether the expense or the income line carried it.

A null type cannot pass through the handlers as they stand. Both cast the second tag element straight to RodzajPlatnosci, and unboxing null to an enum throws. So both have to read it as a nullable value and treat null as no restriction on the type, while still matching the currency. Both also hold the same sign-and-format expression. Rather than teach two copies about balances, I move the wording into one private method that takes the matching rows and the optional type. The calculating handler keeps appending its newline itself, because the drawn text has none today.

For a single type the method must give exactly what is given now: a minus for Wydatek, a plus for anything else, then the plain sum in currency format with the first matching row's CultureInfo. I deliberately do not derive that sign from the sum, since amounts are summed as stored and a correction entered with a negative amount would otherwise change its text. For a balance, expenses are subtracted and everything else is added, which mirrors the existing sign rule. The sign is written separately in front of the absolute value, because some cultures would otherwise put a negative amount in parentheses and the line would not match its neighbours. A balance of exactly zero reads as plus zero, which I accept.

Take currency 1 with displayed expenses of 50 and 25.5 and one income of 100. Today there are two items, one with a minus and 75.50, the other with a plus and 100.00, each formatted as currency. Afterwards those two are the same and a third item follows, reading an equals sign, a plus and 24.50. If the income is 50 instead, the third line shows a minus and 25.50. If currency 2 has only an expense of 30, it has one item today and still has one, because a balance would merely repeat it.

Whether a currency deserves a balance is decided where the items are created, by counting the distinct payment types among its displayed rows. Balance items go after all the per-type ones, so the existing order holds. That handler reacts to a change in the row count, so a filter that swaps rows but keeps the count can leave a balance item whose currency now shows one type only, or no rows at all. In the first case it shows the correct balance of what is displayed; in the second the drawing branch for an empty group already yields null text.

The comments on the tag and on the two handlers speak of a currency and a payment type as if both were always there, so they need adjusting too. Other code that reads these tags would have to accept a null type; that is probably confined to the two handlers, but it still has to be checked.

A test should pin down the number and order of the summary items for a mix of one currency with both types and another with expenses only, the null type in the balance tag, and the text for a positive and a negative balance. It should also assert that the per-type texts, including the trailing newline in TotalValue, stay as they are. ZmianaNazwOknaTests and InwentarzGridTests construct the control without arguments, and that keeps working because no public member changes.

@@ -3,7 +3,8 @@
  * totals split by currency and payment type, and the data handed to the analysis window through
  * IKolekcjeDoAnalizy. RowCountChanged rebuilds one custom summary item per currency and
  * payment-type pair among the displayed rows, tagging it with an object array of IdWaluta and
- * RodzajPlatnosci. CustomSummaryCalculate and CustomDrawFooterCell read that tag to compute the
+ * RodzajPlatnosci. A currency showing both types gets one more item for its balance, tagged with a
+ * null type. CustomSummaryCalculate and CustomDrawFooterCell read that tag to compute the
  * signed sum for their own group. Each analysis path calls zatrzymajPowiadomienia, opens a modal
  * FormAnalizy and calls wznowPowiadomienia after it closes; the window reads its data back through
  * the Zwroc methods.
@@ -138,7 +139,7 @@
 
         /// <summary>
         /// Overrides the footer text of tagged summary items by summing the currently displayed
-        /// rows of the item's currency and payment type, instead of using the calculated value.
+        /// rows of the item's currency and, if set, payment type, instead of the calculated value.
         /// </summary>
         private void gridViewPlatnosci_CustomDrawFooterCell(object sender, FooterCellCustomDrawEventArgs e)
         {
@@ -148,18 +149,14 @@
                     .Select(s => view.GetRow(s) as ICzescWspolna_vWydatekvPrzychod).ToList();
                 object[] informacje = si.Tag as object[];
                 var idWaluta = (int) informacje[0];
-                var rodzaj = (RodzajPlatnosci) informacje[1];
-                // Expenses get a minus and incomes a plus; the amounts themselves are summed as
-                // stored.
-                var znak = rodzaj == RodzajPlatnosci.Wydatek ? "-" : "+";
-                var dane = wiersze.Where(w => w != null && (w.IdWaluta == idWaluta && w?.RodzajPlatnosci == rodzaj)).ToList();
+                var rodzaj = informacje[1] as RodzajPlatnosci?;
+                var dane = wiersze.Where(w => w != null && w.IdWaluta == idWaluta && (rodzaj == null || w.RodzajPlatnosci == rodzaj)).ToList();
                 if (dane.Count > 0)
                 {
                     // Example: tag {1, Wydatek} with displayed rows of 50 and 25.5 in currency 1
                     // gives a minus sign followed by 75.50 formatted as currency in the first
                     // matching row's CultureInfo.
-                    e.Info.DisplayText = string.Format(dane.First().CultureInfo, "{0}{1:C}", znak,
-                        dane.Sum(w => w.Kwota));
+                    e.Info.DisplayText = zwrocOpisSumy(dane, rodzaj);
                 }
                 else
                 {
@@ -171,8 +168,25 @@
         }
 
         /// <summary>
+        /// Formats the signed sum of one payment type or, when no type is given, the balance of
+        /// incomes minus expenses. Expects at least one row.
+        /// </summary>
+        private static string zwrocOpisSumy(List<ICzescWspolna_vWydatekvPrzychod> wiersze, RodzajPlatnosci? rodzaj)
+        {
+            var kultura = wiersze.First().CultureInfo;
+            if (rodzaj != null)
+            {
+                // Expenses get a minus and incomes a plus; the amounts are summed as stored.
+                return string.Format(kultura, "{0}{1:C}", rodzaj == RodzajPlatnosci.Wydatek ? "-" : "+",
+                    wiersze.Sum(w => w.Kwota));
+            }
+            var saldo = wiersze.Sum(w => w.RodzajPlatnosci == RodzajPlatnosci.Wydatek ? -w.Kwota : w.Kwota);
+            return string.Format(kultura, "= {0}{1:C}", saldo < 0 ? "-" : "+", saldo < 0 ? -saldo : saldo);
+        }
+
+        /// <summary>
         /// Totals are computed only in the Finalize step, each summary item of the amount column
-        /// getting the total of its own currency and payment type.
+        /// getting the total of its own currency and payment type, or the balance of its currency.
         /// </summary>
         private void gridViewPlatnosci_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
         {
@@ -193,14 +207,12 @@
                         {
                             object[] informacje = si.Tag as object[];
                             var idWaluta = (int) informacje[0];
-                            var rodzaj = (RodzajPlatnosci) informacje[1];
-                            var znak = rodzaj == RodzajPlatnosci.Wydatek ? "-" : "+";
-                            var dane = wiersze.Where(w => w.IdWaluta == idWaluta && w.RodzajPlatnosci == rodzaj).ToList();
+                            var rodzaj = informacje[1] as RodzajPlatnosci?;
+                            var dane = wiersze.Where(w => w.IdWaluta == idWaluta && (rodzaj == null || w.RodzajPlatnosci == rodzaj)).ToList();
                             // When no row matches, TotalValue is left unset for this item.
                             if (dane.Count > 0)
                             {
-                                e.TotalValue = string.Format(dane.First().CultureInfo, "{0}{1:C}\n", znak,
-                                    dane.Sum(w => w.Kwota));
+                                e.TotalValue = zwrocOpisSumy(dane, rodzaj) + "\n";
                             }
                         }
                     }
@@ -224,14 +236,20 @@
             {
                 // The anonymous-type key compares by value, so PLN expenses, PLN incomes and EUR
                 // expenses yield three separate items.
-                foreach (var grupa in wiersze.GroupBy(w =>
-                    new { w.IdWaluta, w.RodzajPlatnosci }))
+                var tagi = wiersze.GroupBy(w => new { w.IdWaluta, w.RodzajPlatnosci })
+                    .Select(g => new object[] {g.Key.IdWaluta, g.Key.RodzajPlatnosci}).ToList();
+                // A currency showing both payment types also gets a balance item, tagged without a
+                // type; in the example above PLN gets one and EUR does not.
+                tagi.AddRange(wiersze.GroupBy(w => w.IdWaluta)
+                    .Where(g => g.Select(w => w.RodzajPlatnosci).Distinct().Count() > 1)
+                    .Select(g => new object[] {g.Key, null}));
+                foreach (var tag in tagi)
                 {
                     var ss = new GridColumnSummaryItem()
                     {
                         FieldName = kwotaPlatnoscGridColumn.FieldName,
                         SummaryType = DevExpress.Data.SummaryItemType.Custom,
-                        Tag = new object[] {grupa.Key.IdWaluta, grupa.Key.RodzajPlatnosci},
+                        Tag = tag,
                         DisplayFormat = $"\u03a3={{0:#,##0.###########}}"
                     };
                     kwotaPlatnoscGridColumn.Summary.Add(ss);
